With Wrap off, List Item rejects every negative index, so there is no strict way to ask for the last item or the one before it. Turning Wrap on is a poor substitute, because an index past the end is then silently tiled back into the list instead of being reported.

Please add a "From End" option to the component's right-click menu that makes a negative index count back from the end when Wrap is false. Indices that still miss the list must keep failing. It should be off by default, visible on the canvas, undoable, saved with the document, and covered in the help text.

The index handling has two modes today. When W is true, the index is replaced by whatever GH_MathUtil.WrapInteger returns for the list count. When W is false, the index goes to the range checks exactly as it arrived. The first of those checks tests i.Value < 0, so in strict mode any negative number is refused, however long the list is.

That leaves a gap between the two modes. Someone who wants the last item of a list whose length varies either has to work out the count elsewhere and subtract one, or turn Wrap on. The help text says Wrap always remaps the index into the valid range, so it also accepts an index that is simply wrong. What is missing is counting from the end without giving up the error for a bad index.

Take a list of 3 items with Wrap false. Index -1 currently meets i.Value < 0 and stops there. With the option on, the new branch computes 3 + (-1) = 2, which passes both the low check and i.Value >= l.Count, so the last item is picked. Index -4 becomes 3 + (-4) = -1, still below zero, and is refused as before. Index 3 is not negative, so the new branch leaves it alone and it still draws the "Supplied index too high" error.

I want this as a menu option and not as new default behaviour. Existing definitions may depend on a negative index failing, and quietly returning an item there would change their results. A fourth input would be the other obvious route, but the component is marked GH_Exposure.hidden, so it probably lives on mostly in documents that already contain it, and altering its inputs is a riskier thing to do to those than adding a flag that starts off.

Wrap has to win when both are on. Its documented promise is that the index is always remapped, and shifting the index beforehand would add nothing useful to that. Making the new step an else branch of the W.Value test states the precedence directly, and leaves the wrapping call exactly as it is. The menu tooltip and the help text both say that the option applies when Wrap is false.

The shift belongs before the range checks and should not bring checks of its own. Adding the count once means an index more negative than the list is long remains negative and falls into the existing low check. The arithmetic is safe too: a non-negative count plus a negative int cannot overflow, even at int.MinValue. If the count were ever zero, the negative index would simply stay negative.

I build a new GH_Integer for the shifted value, as the wrapping line already does, and do not assign to the Value of the one that was read. That object may well be shared with the parameter that supplied it, and changing it in place could leak the shifted number to whatever else reads it.

The state sits behind a public FromEnd property whose setter also updates the component's Message. An option that lives only in a context menu is easy to forget, and two identical-looking components that treat -1 differently would be confusing. The "From End" tag under the component settles that. It stays on while Wrap is true as well, since it reports the setting and not whether the last solve used it.

Persistence needs care in both directions. On writing, I store the "FromEnd" entry only when the flag is on, so a component left at the default gains nothing in the file. On reading, a missing entry must mean off, which also covers every document saved before the option exists. The base Write and Read are still called and their results returned, so the component's ordinary data goes through as usual.

Undo makes the reading side stricter than it first looks. The click handler records an undo event before flipping the flag, and undoing it probably restores the component by reading its earlier state into the live object. Since an off state writes no entry, a reader that only assigned the flag when it found one would leave the option stuck on. Read therefore starts from a local false and always assigns the property, which also clears the tag. The handler ends with ExpireSolution(true), so the output follows the new setting straight away.

Some text has to move with the behaviour. The comment above the high check says that without Wrap any negative index ends at the low check, which stops being true once the option is on, so it needs rewording. The summary at the top should mention the option beside Wrap, and HelpDescription gets a short paragraph with -1 as its example. On the import side, the menu override needs System.Windows.Forms for ToolStripDropDown, and the reader and writer interfaces come from GH_IO.Serialization. Both should already be within reach of a Grasshopper component project, though the project's references are worth a quick check.

A test should pin the three-item list with Wrap false: with the option off, -1 is refused; with it on, -1 gives the item at 2, -3 the item at 0, and -4 is refused, while 0 to 2 pick what they always did and 3 still fails high. With Wrap true, the result should be the same whether the option is on or off. Beyond that, I would check that the flag survives a save and reload, that a document with no entry loads as off, and that undoing the click returns both the flag and the tag to their earlier state.

@@ -2,13 +2,17 @@
  * Implements a hidden Grasshopper list-item component with a defaulted index (0) and an optional
  * Wrap flag. Each input is read first, and a failed read ends the solve. When Wrap is true, the
  * index is passed through GH_MathUtil.WrapInteger against the list length before the same low and
- * high range checks run. Items are handled as IGH_Goo, so the element goes out as the same goo
- * object that came in. SetInitCode sends init text to the Index input.
+ * high range checks run. When Wrap is false, the From End menu option lets a negative index count
+ * back from the end of the list ahead of those checks. Items are handled as IGH_Goo, so the
+ * element goes out as the same goo object that came in. SetInitCode sends init text to the Index
+ * input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
@@ -22,6 +26,23 @@
               "Retrieve a specific item from a list.",
               "Sets", "List")
         {
+        }
+
+        private bool _fromEnd;
+
+        /// <summary>
+        /// When true and Wrap is off, a negative index counts back from the end of the list, so -1
+        /// is the last item. Off by default, which leaves every negative index an error.
+        /// </summary>
+        public bool FromEnd
+        {
+            get { return _fromEnd; }
+            set
+            {
+                _fromEnd = value;
+                // The tag under the component shows the setting on the canvas.
+                Message = _fromEnd ? "From End" : string.Empty;
+            }
         }
 
         /// <summary>
@@ -65,6 +86,9 @@
             // Wrapping replaces the index object before the range checks, and those checks below
             // still guard whatever WrapInteger returns.
             if (W.Value) i = new GH_Integer(GH_MathUtil.WrapInteger(i.Value, l.Count));
+            // From End shifts a negative index by the list length once, without tiling, so an index
+            // that reaches back past the first item stays negative and fails below.
+            else if (FromEnd && i.Value < 0) i = new GH_Integer(l.Count + i.Value);
 
             if (i.Value < 0)
             {
@@ -72,8 +96,9 @@
                 return;
             }
 
-            // Without Wrap, a list of 3 items with index 3 lands here, as does any negative index
-            // at the check above.
+            // Without Wrap, a list of 3 items with index 3 lands here, whether From End is on or
+            // not. A negative index that From End has not moved into the list stops at the check
+            // above.
             if (i.Value >= l.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Supplied index too high, no possible solution");
@@ -83,6 +108,37 @@
 
             DA.SetData(0, l[i.Value]);
 
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "From End", Menu_FromEndClicked, true, FromEnd);
+            item.ToolTipText = "Count negative indices back from the end of the list when Wrap is false";
+        }
+
+        private void Menu_FromEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("From End");
+            FromEnd = !FromEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, so a component left at the default gains no extra entry.
+            if (FromEnd) writer.SetBoolean("FromEnd", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. The flag is always assigned, so reading an older state
+            // into a live component also switches the option off again.
+            bool fromEnd = false;
+            reader.TryGetBoolean("FromEnd", ref fromEnd);
+            FromEnd = fromEnd;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -97,7 +153,8 @@
         {
             get
             {
-                return Description + " Elements in a list are identified by their index. The first element is stored at index zero, the second element is stored at index one and so on and so forth. This component allows you to extract a single item from a list by index. <BR><BR> If Wrap equals true, then the index is always remapped (tiled) to be within the valid range of indices.";
+                return Description + " Elements in a list are identified by their index. The first element is stored at index zero, the second element is stored at index one and so on and so forth. This component allows you to extract a single item from a list by index. <BR><BR> If Wrap equals true, then the index is always remapped (tiled) to be within the valid range of indices." +
+                    " <BR><BR> If From End is checked in the component menu and Wrap equals false, then a negative index counts back from the end of the list, so -1 is the last element. An index that still falls outside the list is an error.";
             }
         }
     }
